Once a callback has been posted to a PrioritizedDispatcherSynchronizationContext, its owner cannot take it back. When the work behind the context becomes pointless, for instance because the view it served has closed, every queued callback still runs on the UI thread and takes time from useful work.

Let the owner of a context discard everything it has posted that has not started yet, from any thread, and learn how many callbacks were dropped. A running callback must finish normally, and other contexts on the same dispatcher, copies included, must be unaffected. Document what discarding means for pending awaits.

Post hands the callback to _dispatcher.BeginInvoke, keeps the resulting DispatcherOperation in a local, and stores it on the handler through dispatcherOperation.DispatcherOperation = op. Post returns void, as the SynchronizationContext base class requires, so the caller never receives the operation. After that, a caller who no longer wants the callback has no way to stop it. ScheduledActivityManager builds such a context from an activity's priority and description and posts to it, so queued work does belong to something that can end before the queue drains.

Most of what is needed is already present. The context holds its handlers in _outstandingOperationHandlers, and each handler has its DispatcherOperation. The handler also has HandleOperationAborted, which takes the lock on that set and calls DispatcherOperationRemovedFromQueue(false). An abort is therefore an outcome the class already expects, and only a way to trigger it from outside is missing. I add a public AbortOutstandingOperations on the context and a small Abort on the handler that forwards to DispatcherOperation.Abort.

I considered giving Post a variant that returns the operation or accepts a cancellation token. That would serve code that calls Post directly, but it would not reach continuations that the runtime posts through the ordinary override. It would also leave each caller collecting operations that the context already collects. A method on the context covers every post, whoever made it, and leaves the signature and behaviour of Post as they are.

The main care is in the iteration. DispatcherOperation.Abort raises Aborted synchronously on the calling thread, and HandleOperationAborted then most likely removes the handler from the set. Calling Abort while enumerating _outstandingOperationHandlers would modify the collection during its own enumeration, and the lock would not prevent that, because it is reentrant on the same thread. So I copy the handlers into a list under the lock, release it, and abort from the copy. Releasing the lock first also means that no other subscriber to Aborted runs while this context's lock is held.

Between the copy and the abort, the dispatcher may start one of the operations. DispatcherOperation.Abort returns false for an operation that is no longer queued and leaves it alone, so that callback runs to its end and is not counted. Returning the number of true results therefore gives an exact count of dropped callbacks, where the size of the copy could be too high. There is also a window in Post itself: the operation is queued by BeginInvoke before it is assigned to the handler. A post still in progress on another thread can therefore be missed. Such a post is concurrent with the call, so neither order is wrong, but I say so in the remarks.

Take a callback on the UI thread that posts three more callbacks, A, B and C, and then finds that the work is obsolete. Today all three run once the dispatcher gets to them. With the new method, a call at that point returns 3, none of them runs, and a second call returns 0. If the call comes from inside A instead, A is already executing, so the result is 2 and only B and C are dropped.

Two consequences need documenting. If an await is due to resume through a dropped post, it never resumes, and its task stays incomplete. That is inherent in discarding a continuation, so the remarks state it, and the method is only for an owner who knows that nobody waits on the work. The second is CreateCopy, which constructs a new context with its own set of outstanding operations. Aborting on one instance does not touch posts made through the other, and I extend the comment there to say so.

A test should run on a thread with its own dispatcher. It should post several callbacks, abort, pump the queue, and check both that none ran and that the count matches. Further cases should call it from inside a running callback, call it twice, call it from another thread, and post through a copy to confirm that the copy's callback still runs. One more should post again after an abort, because the context must stay usable. It is also worth checking a context at Background priority with elevation on, since those handlers probably have extra bookkeeping that the abort path has to clear.

@@ -204,6 +204,7 @@
 
         /// <summary>
         /// When overridden in a derived class, dispatches an asynchronous message to a synchronization context.
+        /// Until it starts, the message can be discarded with <see cref="AbortOutstandingOperations"/>.
         /// </summary>
         /// <param name="d">The System.Threading.SendOrPostCallback delegate to call.</param>
         /// <param name="state">The object passed to the delegate.</param>
@@ -222,6 +223,40 @@
         }
 
         /// <summary>
+        /// Discards every operation posted to this context that has not started yet. The context stays
+        /// usable, and operations posted through other contexts are not affected.
+        /// </summary>
+        /// <remarks>
+        /// This can be called from any thread. An operation that is already running is left to finish, and
+        /// one that another thread is posting at the same moment may still run. An await that would resume
+        /// through a discarded operation never resumes, so call this only when nothing waits for the work.
+        /// </remarks>
+        /// <returns>The number of operations that were discarded.</returns>
+        public int AbortOutstandingOperations()
+        {
+            // Aborting removes the handler from the outstanding set, so the loop below works on a
+            // copy, outside the lock.
+            var handlers = new List<DispatcherOperationHandler>();
+            lock (_outstandingOperationHandlers)
+            {
+                foreach (var handler in _outstandingOperationHandlers)
+                {
+                    handlers.Add(handler);
+                }
+            }
+
+            var abortedCount = 0;
+            foreach (var handler in handlers)
+            {
+                if (handler.Abort())
+                {
+                    abortedCount++;
+                }
+            }
+            return abortedCount;
+        }
+
+        /// <summary>
         /// Gets the next log ID.
         /// </summary>
         public static int NextLogId
@@ -265,7 +300,8 @@
         /// </returns>
         public override SynchronizationContext CreateCopy()
         {
-            // The copy keeps the elevation setting this instance was built with.
+            // The copy keeps the elevation setting this instance was built with, but tracks its own
+            // posted operations, so aborting on one instance does not reach the other.
             return new PrioritizedDispatcherSynchronizationContext(_dispatcher, _asyncPriority, _description, _enableElevation);
         }
 
@@ -492,6 +528,15 @@
                 {
                     DispatcherOperationRemovedFromQueue(false);
                 }
+            }
+
+            /// <summary>
+            /// Takes the operation off the dispatcher queue; returns false if it is no longer queued.
+            /// </summary>
+            public bool Abort()
+            {
+                // The Aborted event does the cleanup through HandleOperationAborted.
+                return _operation.Abort();
             }
 
             private void DispatcherOperationRemovedFromQueue(bool allowInitializeHandlerInfo)
